In the equipment status selector, typing a status's full name does not reliably find it. If that name also occurs inside another status's name, the exact lookup treats the text as ambiguous and resolves nothing. The list then orders matches purely by showorder, so the status that was named can sit below longer names or on a later page. A name typed in full should resolve to its status when only one has that name, and that status should head the list. Partial text, an empty filter, the total count and the showorder order otherwise should behave as they do now.

Both lookups here know only one kind of match: Name like @filter, where @filter is the typed text wrapped in percent signs. QueryExactly then asks whether the result has exactly one row. That works for a fragment that occurs in a single name, but it has no notion of the text being a whole name. A status whose name is contained in another status's name can therefore never be resolved by typing it, however precisely the user types.

Take two statuses, "Idle" with showorder 5 and "Idle - Waiting" with showorder 2, and the filter "Idle". The present statement in QueryExactly matches both through %Idle%, the row count is 2, and the unique-match test fails. In Query with first 0 and count 10, ROW_NUMBER over showorder gives "Idle - Waiting" number 1 and "Idle" number 2. With a dozen containing names and the exact one last in showorder, it gets number 13 and misses the first page altogether.

What I want is a preference, not a replacement. Switching QueryExactly to plain equality would break the fragment case: "Wait" finds "Idle - Waiting" today because it is the only match, and that has to continue. So the statement keeps the like condition and adds a second one: a row qualifies if its Name equals the text, or if no matching row has a Name equal to the text. For "Idle" that leaves one row, which passes the existing count test. For "Wait" no name is equal, the second half holds for every row, and the result is what it is now.

I considered running an equality query first and falling back to the substring query, or picking the equal row out of the DataTable in C#. The first costs a second round trip for every fragment. The second would need a string comparison in C# that could disagree with the database about case, since the column's collation decides what like and = treat as the same. Keeping the decision in SQL lets both comparisons follow the same column, and the returned table keeps exactly the columns of select *.

The inner query repeats the like condition on purpose. Equality and like are not strictly nested in SQL Server: = ignores trailing spaces, while a trailing space inside the pattern is significant, and square brackets are special only to like. Without the repeated condition, an equal row that like rejects could make the not exists half false and wipe out the substring matches that are found today. With it, any filter that resolves now still resolves to the same row, because a single match is either the equal one or has no equal rival.

For the list, the smallest adequate rule is a leading sort key that is 0 for an equal Name and 1 for everything else, with showorder after it. "Idle" becomes number 1 and "Idle - Waiting" number 2, and the page boundaries are computed on that numbering, so the named status lands on the first page. I stop there and do not also rank names that start with the text, since that would override the configured showorder far more widely than the problem calls for. The outer select has no order by at present, so I add one on r; otherwise the promise that the match comes first would rest on whatever order the server happens to emit.

Both queries now need the same two values, the pattern and the text as typed, so one private method should build them. It has to treat a null filter as empty: concatenation already turns null into %%, but a null passed as the plain value may not reach the server as a usable parameter. AsEmptyIfNull, already used on this property in SetQueryParams, covers that. With an empty filter, named statuses all get the same leading key, so the list falls back to showorder as before.

Two statuses sharing the same full name remain ambiguous: two equal rows come back, the count is 2, and nothing is resolved, which is right. Percent signs and underscores in the text still act as wildcards in the pattern, but not in the equality. A status named "50%" can thus be told apart from "500", although both match %50%%. The count statement is untouched, so totals do not move.

EquipmentStatusSelector constructs this provider from its page parameters, and nothing about that needs to change. Tests should pin down the "Idle" pair in both lookups, a unique fragment such as "Wait", an ambiguous fragment, duplicate full names, and an empty filter ordered by showorder. A paging case is also worthwhile: the equal name has the highest showorder among more matches than fit on a page, appears first on page one, and does not turn up again on page two.

@@ -1,7 +1,9 @@
 /*
  * Lists equipment statuses for the selector using inline SQL. The filter is matched as a substring
- * of Name. QueryExactly returns a table only for a unique match, and Query returns one page
- * ordered by showorder together with the total count.
+ * of Name, and a status whose whole Name equals the filter takes precedence over the others.
+ * QueryExactly returns a table only for a unique match, where a single equal Name counts as unique
+ * even if other names contain the filter. Query returns one page together with the total count,
+ * with an equal Name first and the rest ordered by showorder.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -22,15 +24,19 @@
         {
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
-                var parameters = new SqlDbParameters();
-                // The filter is wrapped in % wildcards, so any % or _ inside it also acts as a
-                // wildcard; an empty filter skips this lookup entirely.
-                parameters.Add("@filter", ("%" + queryParams.Filter + "%"));
+                // An empty filter skips this lookup entirely.
+                var parameters = CreateFilterParameters();
+                // If any match has a Name equal to the filter, only such rows are kept; otherwise
+                // every match is. The inner query repeats the like condition so that a row the
+                // outer query rejects can never hide the substring matches.
                 var table = default(DataTable);
                 using (var db = DbContextFactory.Create())
                 {
                     table = db.QueryDataTable(
-                                        @"select * from Bas_EquipmentStatus where Name like @filter",
+                                        @"select * from Bas_EquipmentStatus
+where Name like @filter
+  and (Name = @name
+       or not exists (select 1 from Bas_EquipmentStatus where Name like @filter and Name = @name))",
                                    parameters);
                 }
                 if (table.Rows.Count == 1)
@@ -42,11 +48,7 @@
 
         protected override DataTable Query(int first, int count)
         {
-            var parameters = new SqlDbParameters();
-
-            // An empty or null filter becomes %%, which matches every status whose Name is not
-            // null.
-            parameters.Add("@filter", "%" + queryParams.Filter + "%");
+            var parameters = CreateFilterParameters();
             parameters.Add("@first", first);
             parameters.Add("@count", count);
             parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output, null);
@@ -54,12 +56,15 @@
             DataTable table = null;
             using (var db = DbContextFactory.Create())
             {
-                // The first statement fills the output count. The second numbers the matches by
-                // showorder and keeps rows first+1 to first+count; for example, first 20 and count
-                // 10 return rows 21 to 30.
+                // The first statement fills the output count. The second numbers the matches, a
+                // Name equal to the filter first and then by showorder, and keeps rows first+1 to
+                // first+count; for example, first 20 and count 10 return rows 21 to 30.
                 table = db.QueryDataTable(
                                         @"select @intRowCount=count(*) from  Bas_EquipmentStatus where Name like @filter;
-select * from (select *,ROW_NUMBER() over(order by showorder) r from Bas_EquipmentStatus where Name like @filter)t where r between @first+1 and @first+@count;
+select * from (select *,ROW_NUMBER() over(order by case when Name = @name then 0 else 1 end, showorder) r
+               from Bas_EquipmentStatus where Name like @filter)t
+where r between @first+1 and @first+@count
+order by r;
                     ",
                                    parameters);
 
@@ -68,6 +73,20 @@
 
             return table;
         }
+
+        // Builds the parameters both queries share: @filter is the substring pattern and @name is
+        // the filter as typed, for comparing with the whole Name. Any % or _ in the filter also
+        // acts as a wildcard in @filter, but not in @name. An empty or null filter becomes %%,
+        // which matches every status whose Name is not null.
+        private SqlDbParameters CreateFilterParameters()
+        {
+            var filter = queryParams.Filter.AsEmptyIfNull();
+            var parameters = new SqlDbParameters();
+            parameters.Add("@filter", "%" + filter + "%");
+            parameters.Add("@name", filter);
+            return parameters;
+        }
+
         public override void SetQueryParams(EquipmentStatusSelectorParam queryParams)
         {
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull(); ;
